When an incoming mobile bank card transfer, its reply or an add-credit message has a required number that is empty, not numeric or too large, loading it fails with a bare .NET parsing exception. Other malformed content is reported as WCPPlayerRequestException with WCP_RC_MSG_FORMAT_ERROR, so bad numbers escape the handling meant for bad messages and nothing says which field was wrong. Every required number, including each TrackIndex, should be reported as that same format error, naming the message and the field. Valid messages must load as before, and an unparsable AcceptedTime stays tolerated.

The three LoadXml methods already have a clear convention for bad input: they throw WCPPlayerRequestException carrying WCP_RC_MSG_FORMAT_ERROR and a text that starts with "Tag" and the message name. The opening comment says as much for a wrong root, a missing element or an out-of-range TrackIndex. Required numbers are the gap. They go straight through long.Parse, or int.Parse for the track index, and whatever those methods throw leaves LoadXml untouched.

The comments beside these lines admit it. For the transfer's TransactionId they say that long.Parse throws its own exception on missing or non-numeric text, and the add-credit message says nearly the same. So this is a known behaviour that was written down rather than a hidden one, but it is still awkward: code that catches WCPPlayerRequestException in order to answer with a response code does not catch a FormatException.

Take an add-credit message whose AmountToAdd holds "12,5x". Today long.Parse receives that text and throws FormatException, which says nothing about which of the several numbers was at fault. With the new lines the same text gives WCPPlayerRequestException with WCP_RC_MSG_FORMAT_ERROR and the message "Tag WCP_MsgAddCredit AmountToAdd: value is not a valid number". The sender's mistake is then classified as a format error and the field is named.

A second example is a TrackIndex of "3000000000" inside MobileBankCard. It consists only of digits but does not fit an int, so int.Parse throws OverflowException before the range check just below is ever reached. That is odd, because an index of "9" on an empty list does reach the check and is reported properly as out of range. Under the new lines the oversized index yields "Tag WCP_MsgMobileBankCardTransfer/MobileBankCard TrackIndex: value is not a valid number", with the same response code as its smaller neighbour.

The simplest alternative is to wrap each LoadXml body in a try block that catches FormatException and OverflowException. I don't like it, because by the time the exception arrives the name of the field is gone, and a wide catch could also swallow exceptions that XML.GetValue or the reader raise for other reasons. It would also need a third catch, since Parse throws ArgumentNullException when it is handed null.

The other obvious route is to write a TryParse and a throw at every site. There are eleven required numbers over the three messages, so that means eleven copies of the same condition and nearly the same text. One small internal helper, WCPPlayerRequestNumberReader, fetches the element's text, tries to parse it and throws the established exception if it fails. It sits in the same namespace ahead of the message classes, and being internal it adds nothing to what other assemblies can use.

It has a ReadLong and a ReadInt rather than a single method. The track index is an int today, and reading it as a long and then narrowing would bring in a cast with its own overflow question. Keeping the two types apart means that each value is checked against exactly the range its field can hold. The exception itself is built in one private method, so the wording cannot drift between the two.

Valid input must come out identical. long.TryParse(string, out long) follows the same number style and culture as long.Parse(string), and the int pair matches in the same way, so surrounding spaces and a leading sign are still accepted. "250" in AmountToTransferx100 gives 250 before and after. A negative number also still parses, and a TrackIndex of "-1" still falls to the existing range check and keeps its "value out of range" text.

The reader position matters a great deal in these methods, since fields are picked up in a fixed order. The helper makes the very same XML.GetValue call with the same element name, once per number, at the same point in the sequence. Only what happens to the returned string differs. The track loops therefore find the reader where they find it today, and TrackData is still read after the index.

Empty text deserves its own wording. If the element is present but holds nothing, the text is an empty string, and saying "value missing" helps more than calling it an invalid number. Null gets the same answer, because TryParse simply returns false for it where Parse would throw. What XML.GetValue does when the element is absent altogether still has to be checked. If it throws an exception of its own, that exception passes through as it does now, and if it returns null or an empty string, the caller gets the "value missing" error.

I leave the text itself out of the message. The existing format errors name tags and say what is wrong without quoting content, and a card message isn't a good place to start copying received values into exception texts. The path and the field are enough to find the fault. For the two card lists the path includes the card element, because TrackIndex alone wouldn't tell MobileBankCard from PlayerCard.

AcceptedTime is deliberately out of scope. It goes through DateTime.TryParse with the result ignored, so an unreadable time becomes DateTime.MinValue, and the comment above it says so. Tightening that would reject messages that load today, which is a different decision from changing the type of a failure that already happens. Currency is plain text and has no format to violate here.

The caller-visible effect is limited to failures. Code that catches FormatException or OverflowException around these LoadXml calls would stop matching; that is probably rare, but it is worth a search. The message wrapper that casts its content and reads TransactionId from the add-credit and transfer messages is unaffected, since the field keeps its name, type and value. Several comments mention long.Parse and its own exception, among them the opening one and the summary on the reply's balances, and they have to change along with the behaviour.

A test should feed each of the three messages a bad value in every required number and check the exception type, the response code and the field name in the text. I would use an empty value, a word and a number too large for the type, and put the bad TrackIndex once in each card list. Beside those, a round trip through ToXml and LoadXml with ordinary values should give the same fields back, and an add-credit message with a nonsense AcceptedTime should still load with DateTime.MinValue.

@@ -4,14 +4,84 @@
  * current balances, and an add-credit request. Each request keeps its track strings in ArrayLists
  * indexed from 0. Setters fill these lists and pad any gap with empty strings, and ToXml writes
  * each entry as a Track element holding TrackIndex and TrackData. The LoadXml methods read fields
- * in the fixed order that ToXml writes them and parse required numbers with long.Parse. They throw
- * WCPPlayerRequestException with WCP_RC_MSG_FORMAT_ERROR for a wrong root, a missing element or an
+ * in the fixed order that ToXml writes them and take required numbers through
+ * WCPPlayerRequestNumberReader. They throw WCPPlayerRequestException with WCP_RC_MSG_FORMAT_ERROR
+ * for a wrong root, a missing element, a required number that is empty or cannot be parsed, or an
  * out-of-range TrackIndex.
  */
 namespace WELVOLIA.Common
 {
   using System;
 
+  /// <summary>
+  /// Reads the required numbers of the messages below. A value that is empty, not numeric or too
+  /// large for its type is reported as a message format error that names the field.
+  /// </summary>
+  internal static class WCPPlayerRequestNumberReader
+  {
+    /// <summary>
+    /// Read a required long value
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="TagPath">Message tag, and card tag if any, used in the error text</param>
+    /// <param name="Element">Name of the element that holds the number</param>
+    /// <returns></returns>
+    public static long ReadLong(System.Xml.XmlReader reader, string TagPath, string Element)
+    {
+      string _text;
+      long _value;
+
+      _text = XML.GetValue(reader, Element);
+      if (!long.TryParse(_text, out _value))
+      {
+        throw NumberFormatError(TagPath, Element, _text);
+      }
+
+      return _value;
+    }
+
+    /// <summary>
+    /// Read a required int value
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="TagPath">Message tag, and card tag if any, used in the error text</param>
+    /// <param name="Element">Name of the element that holds the number</param>
+    /// <returns></returns>
+    public static int ReadInt(System.Xml.XmlReader reader, string TagPath, string Element)
+    {
+      string _text;
+      int _value;
+
+      _text = XML.GetValue(reader, Element);
+      if (!int.TryParse(_text, out _value))
+      {
+        throw NumberFormatError(TagPath, Element, _text);
+      }
+
+      return _value;
+    }
+
+    /// <summary>
+    /// Build the exception for a number that cannot be read. The received text is not quoted.
+    /// </summary>
+    /// <param name="TagPath"></param>
+    /// <param name="Element"></param>
+    /// <param name="Text"></param>
+    /// <returns></returns>
+    private static WCPPlayerRequestException NumberFormatError(string TagPath, string Element, string Text)
+    {
+      string _reason;
+
+      _reason = "value is not a valid number";
+      if (string.IsNullOrEmpty(Text))
+      {
+        _reason = "value missing";
+      }
+
+      return new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag " + TagPath + " " + Element + ": " + _reason);
+    }
+  }
+
   public class WCPPlayerRequestMsgMobileBankCardTransfer : IPlayerRequestXml
   {
     
@@ -199,9 +269,8 @@
         throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMobileBankCardTransfer not found in content area");
       }
 
-      // The id is required, and long.Parse throws its own exception on missing or non-numeric
-      // text.
-      this.TransactionId = long.Parse(XML.GetValue(reader, "TransactionId"));      
+      // The id is required, and empty or non-numeric text is reported as a format error.
+      this.TransactionId = WCPPlayerRequestNumberReader.ReadLong(reader, "WCP_MsgMobileBankCardTransfer", "TransactionId");
       // The loop below reads forward while the current node is an element not named
       // MobileBankCard. It stops at MobileBankCard or at the first node that is not an element,
       // such as whitespace or an end tag, and throws if the stream ends.
@@ -227,8 +296,9 @@
         }
 
         // TrackIndex and TrackData are both read before the range check, so an out-of-range index
-        // is reported only after its data has been read.
-        _card_track_index = int.Parse(XML.GetValue(reader, "TrackIndex"));
+        // is reported only after its data has been read. An index that is not a number at all is
+        // reported at once.
+        _card_track_index = WCPPlayerRequestNumberReader.ReadInt(reader, "WCP_MsgMobileBankCardTransfer/MobileBankCard", "TrackIndex");
         _card_track_data = XML.GetValue(reader, "TrackData");
 
         // The index may equal Count, so tracks must arrive in order. With one stored track, index
@@ -288,7 +358,7 @@
           throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMobileBankCardTransfer/PlayerCard Track element missing");
         }
 
-        _card_track_index = int.Parse(XML.GetValue(reader, "TrackIndex"));
+        _card_track_index = WCPPlayerRequestNumberReader.ReadInt(reader, "WCP_MsgMobileBankCardTransfer/PlayerCard", "TrackIndex");
         _card_track_data = XML.GetValue(reader, "TrackData");
 
         // The same ordering rule applies to the player card's tracks: an index may equal the
@@ -321,9 +391,9 @@
           }
         }
       }
-      // Read after the PlayerCard end tag as the last value, and required, since long.Parse throws
-      // on missing or non-numeric text.
-      AmountToTransferx100 = long.Parse(XML.GetValue(reader, "AmountToTransferx100"));
+      // Read after the PlayerCard end tag as the last value, and required: empty or non-numeric
+      // text is reported as a format error.
+      AmountToTransferx100 = WCPPlayerRequestNumberReader.ReadLong(reader, "WCP_MsgMobileBankCardTransfer", "AmountToTransferx100");
     }
 
     #endregion
@@ -333,8 +403,9 @@
   {
     
     /// <summary>
-    /// Both balances are written as plain long text and are required by LoadXml, which throws from
-    /// long.Parse if either one is missing or not a number.
+    /// Both balances are written as plain long text and are required by LoadXml, which throws
+    /// WCPPlayerRequestException with WCP_RC_MSG_FORMAT_ERROR if either one is empty or not a
+    /// number.
     /// </summary>
     public long PlayerPreviousCardBalancex100;
 
@@ -381,8 +452,8 @@
         throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgMobileBankCardTransferReply not found in content area");
       }
       
-      PlayerPreviousCardBalancex100 = long.Parse(XML.GetValue(reader, "PlayerPreviousCardBalancex100"));
-      PlayerCurrentCardBalancex100 = long.Parse(XML.GetValue(reader, "PlayerCurrentCardBalancex100"));
+      PlayerPreviousCardBalancex100 = WCPPlayerRequestNumberReader.ReadLong(reader, "WCP_MsgMobileBankCardTransferReply", "PlayerPreviousCardBalancex100");
+      PlayerCurrentCardBalancex100 = WCPPlayerRequestNumberReader.ReadLong(reader, "WCP_MsgMobileBankCardTransferReply", "PlayerCurrentCardBalancex100");
     }
     #endregion
   }
@@ -525,9 +596,9 @@
         throw new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_MsgAddCredit not found in content area");
       }
 
-      // The id is required here; long.Parse throws its own exception when it is missing or not a
-      // number.
-      TransactionId = long.Parse(XML.GetValue(reader, "TransactionId"));
+      // The id is required here; a value that is empty or not a number is reported as a format
+      // error.
+      TransactionId = WCPPlayerRequestNumberReader.ReadLong(reader, "WCP_MsgAddCredit", "TransactionId");
 
       // The Card search below compares only the name, so it stops at any node named Card, whether
       // start or end tag, and throws if the stream ends.
@@ -548,7 +619,7 @@
       {
         // No Read happens before the first TrackIndex lookup; it starts from the node where the
         // Card search stopped.
-        _track_index = int.Parse(XML.GetValue(reader, "TrackIndex"));
+        _track_index = WCPPlayerRequestNumberReader.ReadInt(reader, "WCP_MsgAddCredit", "TrackIndex");
         _track_data = XML.GetValue(reader, "TrackData");
 
         // The index may equal Count, so tracks must arrive in order. With two stored tracks, index
@@ -585,13 +656,14 @@
 
 
       // After the tracks, the remaining fields are read in ToXml's order. CardSessionId,
-      // AmountToAdd and StackerId are required numbers, Currency is taken as it is, and an
-      // unparsable AcceptedTime becomes DateTime.MinValue.
-      CardSessionId = long.Parse(XML.GetValue(reader, "CardSessionId"));
-      AmountToAdd = long.Parse(XML.GetValue(reader, "AmountToAdd"));
+      // AmountToAdd and StackerId are required numbers, and a bad one is reported as a format
+      // error. Currency is taken as it is, and an unparsable AcceptedTime is not an error: it
+      // becomes DateTime.MinValue.
+      CardSessionId = WCPPlayerRequestNumberReader.ReadLong(reader, "WCP_MsgAddCredit", "CardSessionId");
+      AmountToAdd = WCPPlayerRequestNumberReader.ReadLong(reader, "WCP_MsgAddCredit", "AmountToAdd");
       Currency = XML.GetValue(reader, "Currency");
       DateTime.TryParse(XML.GetValue(reader, "AcceptedTime"), out AcceptedTime);
-      StackerId = long.Parse(XML.GetValue(reader, "StackerId"));
+      StackerId = WCPPlayerRequestNumberReader.ReadLong(reader, "WCP_MsgAddCredit", "StackerId");
     }
     #endregion
   }
